The check request code for auto-disbursement repeats the same steps in several copies. Payee fields are copied or blanked separately depending on how the payee was chosen. Voiding and un-voiding a receipt's requests are two near-identical methods, and new requests are dated, typed and posted in two places. A correction to one copy can easily miss the others, and then a check is addressed, queued or posted differently depending on its route. Please have each of these steps written once. Payees, amounts, queue handling, posting operations and the existing public methods must stay exactly as they are.

The code pays out a case's fees, and what worries me is how many times it spells out the same rule. The payee is the clearest case. The overload that picks a party by party type ends with a full copy of name, care-of, address, lookup id, party id and sheriff id, then a full blanking block for when no party is found, then a second identical blanking block for when the type has no party type mapped. Its own comment says it is the same field copying as the id-based overload.

That is a maintenance hazard, not a present fault. If someone adds a payee field or changes how the address lines are joined, they have to find every copy. Miss one, and an overpayment request gets a different payee layout from an ordinary one. Miss a blanking block, and a value from a previously chosen party can stay on a request that should have no payee.

The void and un-void methods have the same shape. As I read them, they differ in three respects: voiding takes requests where IsPosted() is true while un-voiding takes those where IsVoided() is true, an unapproved queue item gets MoveInAndOut for a void and MoveOut for an un-void, and the GL operation is Void or UnVoid. The receipt match, the fast-mode flag and the post date override are the same work.

For the payee I split the id-based overload right after its party lookup. The lookup stays in SetPartyOnCasesForCheckRequest, and the existing body becomes ApplyPayeeToCheckRequest, which takes the request and a party that may be null. I prefer this to writing a fresh helper, because the copying and blanking statements stay where they are and I have no chance to mistype one of some twenty assignments.

In the party-type overload, crParty moves above the ptID test and starts as null. If ptID is 0 or less, it stays null. If ptID is positive but no party is found, it is also null. Both cases then reach one call after the if, where null means blank. So the two blanking blocks fold into one without a special case, and the choice of party, including the sheriff search, isn't touched.

Take a non-sheriff request whose mapped party has the name " county clerk " and address lines "12 Main St" and "Apt 4". Today the copy gives ReceiptName "COUNTY CLERK", and with EnforcePeopleSoftFields on it gives Address1 "12 MAIN ST APT 4" and an empty Address2. Afterwards the same party is handed to the shared method and gives the same values. If the type maps to ptID 0, today's outer else sets PartyId to 0 and ReceiptName to an empty string, and the null path gives exactly that.

For voids, the un-void body becomes ReprocessAutoDisburseCheckRequests with a voiding flag, and both public methods become a single call to it. I considered passing the GL operation and the queue action as separate arguments, but that would let a caller combine a Void operation with MoveOut, which neither method does today. One flag keeps the three differences tied together, so only the two existing combinations can be asked for.

As an example, say receipt 81 has one posted request and one voided request, and the posted one has an unapproved queue entry with the queue setting on. Voiding today processes only the posted request, with MoveInAndOut and the Void operation. With voiding set to true the flag selects IsPosted(), MoveInAndOut and Void, so the result is the same. Un-voiding the same receipt picks only the voided request and sends it with UnVoid, again as now.

The status check is worth care. I use a conditional expression, so only the check that matters for the requested direction is evaluated, as today. The surplus recomputation and save in the void method depends on caseWasChanged, and that has to hold in the shared flow for both directions: one save after the loop, and none when no request qualified. The summary on the shared method says so, because it is the kind of detail a later change could break.

Creating a request is the third repeated step. Both the receipt-driven path and the surplus fee path call CreateCheckRequest, set RequestDate from an overridden post date, and set the type id. CreateCheckRequestForType now does these in the same order. The receipt tag stays outside it, because only the receipt-driven path has a receipt id. Putting the tag in the helper would force the surplus path to invent one, and the void flow matches on that tag.

Posting is the last one. PostNewCheckRequest builds the parameters, sets the Post operation and the date override, and hands them to ProcessCheckRequest. The one difference between the routes is SkipCaseSaves: the receipt-driven path sets it when the case's UseFastAutoDisburseCall is on, while the surplus path never sets it. I make that an explicit argument, so the surplus path passes false. Reading the case flag inside the helper would be shorter, but it would quietly start skipping saves for surplus requests on a fast-mode case.

The timing of the calls matters as well. The parameters are built from the request, so PostNewCheckRequest has to run after the payee and the fee lines are filled. Both routes keep it as their final step. The receipt-driven path also no longer needs to declare its parameters variable up front, since nothing there uses it any more.

Receipt posting and the receipt screen call the void, un-void and auto-disburse methods with a case, a receipt id and a post date override, and the action screen calls the surplus one with a case and an override. Those signatures stay as they are, and all the new methods are private, so no caller has to change. The class is partial, so I still have to check that none of the new names is already taken in another part of it.

Tests should pin the behaviour at the public methods. For payees: a party found by type, a mapped type with no such party, and an unmapped type, with the last two leaving identical blank fields. For voids: a receipt with one posted and one voided request, run in each direction, checking which request is processed, the queue action, the operation and a single surplus save. For new requests: a case with the fast flag on, where the receipt-driven request skips case saves and the surplus one does not, plus an overridden post date that reaches RequestDate on both routes.

@@ -36,6 +36,16 @@
         {
             //get the party on the case
             Party crParty = SelectedCaseCheckRequest.CaseObject.Parties.FirstOrDefault(t => t.Id == partyID);
+            ApplyPayeeToCheckRequest(SelectedCaseCheckRequest, crParty);
+        }
+
+        /// <summary>
+        /// Writes the payee fields of a request from crParty. Both SetPartyOnCasesForCheckRequest
+        /// overloads end here, so a payee is filled the same way however it was chosen. A null
+        /// crParty blanks the payee fields and sets the party, lookup and sheriff ids to 0.
+        /// </summary>
+        private void ApplyPayeeToCheckRequest(CaseCheckRequest SelectedCaseCheckRequest, Party crParty)
+        {
             if (crParty != null)
             {
                 SelectedCaseCheckRequest.PartyId = crParty.Id;
@@ -110,9 +120,10 @@
         {
             //find the party type for the check request's type.
             long ptID = GetPartyTypeForCheckRequest(SelectedCaseCheckRequest.CheckRequest);
+            // Stays null when the type has no party type mapped, which blanks the payee below.
+            Party crParty = null;
             if (ptID > 0)
             {
-                Party crParty = null;
                 if (IsCheckRequestSheriffType(SelectedCaseCheckRequest.CheckRequest))
                 {
                     //get the party on the case
@@ -160,69 +171,10 @@
                     crParty = SelectedCaseCheckRequest.CaseObject.Parties.LastOrDefault(t => t.PartyTypeId == ptID);
                 }
                 
-                // Same field copying as the id-based overload above.
-                if (crParty != null)
-                {
-                    SelectedCaseCheckRequest.PartyId = crParty.Id;
-                    SelectedCaseCheckRequest.CheckRequest.ReceiptName = crParty.PartyName.NullSafeTrim().ToUpper();
-                    SelectedCaseCheckRequest.CheckRequest.CheckNameCareOf = crParty.CareOf.NullSafeTrim().ToUpper();
-                    if (EnforcePeopleSoftFields)
-                    {
-                        SelectedCaseCheckRequest.CheckRequest.Address1 = (crParty.FirstAddress1.NullSafeTrim().ToUpper() + " " + crParty.FirstAddress2.NullSafeTrim().ToUpper()).NullSafeTrim();
-                        SelectedCaseCheckRequest.CheckRequest.Address2 = "";
-                    }
-                    else
-                    {
-                        SelectedCaseCheckRequest.CheckRequest.Address1 = crParty.FirstAddress1.NullSafeTrim().ToUpper();
-                        SelectedCaseCheckRequest.CheckRequest.Address2 = crParty.FirstAddress2.NullSafeTrim().ToUpper();
-                    }
-
-                    SelectedCaseCheckRequest.CheckRequest.City = crParty.FirstCity.NullSafeTrim().ToUpper();
-                    SelectedCaseCheckRequest.CheckRequest.State = crParty.FirstState.NullSafeTrim().ToUpper();
-                    SelectedCaseCheckRequest.CheckRequest.Zip = crParty.FirstZip.NullSafeTrim().ToUpper();
-                    SelectedCaseCheckRequest.CheckRequest.PartyLookupId = crParty.PartyLookupId.GetValueOrDefault();
-                    SelectedCaseCheckRequest.CheckRequest.PartyId = crParty.Id;
-                    //Apply sheriff id when appropirate.
-                    if (IsCheckRequestSheriffType(SelectedCaseCheckRequest.CheckRequest))
-                    {
-                        SelectedCaseCheckRequest.CheckRequest.SheriffId = crParty.SheriffId;
-                    }
-                    else
-                    {
-                        SelectedCaseCheckRequest.CheckRequest.SheriffId = 0;
-                    }
-
-                }
-                else
-                {
-                    SelectedCaseCheckRequest.PartyId = 0;
-                    SelectedCaseCheckRequest.CheckRequest.ReceiptName = "";
-                    SelectedCaseCheckRequest.CheckRequest.CheckNameCareOf = "";
-                    SelectedCaseCheckRequest.CheckRequest.Address1 = "";
-                    SelectedCaseCheckRequest.CheckRequest.Address2 = "";
-                    SelectedCaseCheckRequest.CheckRequest.City = "";
-                    SelectedCaseCheckRequest.CheckRequest.State = "";
-                    SelectedCaseCheckRequest.CheckRequest.Zip = "";
-                    SelectedCaseCheckRequest.CheckRequest.PartyLookupId = 0;
-                    SelectedCaseCheckRequest.CheckRequest.PartyId = 0;
-                    SelectedCaseCheckRequest.CheckRequest.SheriffId = 0;
-                }
-            }
-            else
-            {
-                // The request's type has no party type mapped, so the payee is left empty.
-                SelectedCaseCheckRequest.PartyId = 0;
-                SelectedCaseCheckRequest.CheckRequest.ReceiptName = "";
-                SelectedCaseCheckRequest.CheckRequest.CheckNameCareOf = "";
-                SelectedCaseCheckRequest.CheckRequest.Address1 = "";
-                SelectedCaseCheckRequest.CheckRequest.Address2 = "";
-                SelectedCaseCheckRequest.CheckRequest.City = "";
-                SelectedCaseCheckRequest.CheckRequest.State = "";
-                SelectedCaseCheckRequest.CheckRequest.Zip = "";
-                SelectedCaseCheckRequest.CheckRequest.PartyLookupId = 0;
-                SelectedCaseCheckRequest.CheckRequest.PartyId = 0;
-                SelectedCaseCheckRequest.CheckRequest.SheriffId = 0;
-            }
+                // crParty is still null here when no suitable party is on the case.
+            }
+
+            ApplyPayeeToCheckRequest(SelectedCaseCheckRequest, crParty);
 
         }
 
@@ -233,6 +185,17 @@
         /// </summary>
         public void UnVoidAutoDisburseCheckRequests(Case caseItem, long receiptId, PostDateOverride postDateOverride)
         {
+            ReprocessAutoDisburseCheckRequests(caseItem, receiptId, postDateOverride, false);
+        }
+
+        /// <summary>
+        /// Shared flow behind voiding and un-voiding the requests tagged with receiptId. The
+        /// voiding flag decides which requests are selected, how an unapproved queue item is moved
+        /// and which GL operation is sent. The case's surplus amounts are recomputed and saved once
+        /// after the loop, and only when at least one request was processed.
+        /// </summary>
+        private void ReprocessAutoDisburseCheckRequests(Case caseItem, long receiptId, PostDateOverride postDateOverride, bool voiding)
+        {
             bool caseWasChanged = false;
             foreach (var crp in caseItem.CaseCheckRequests)
             {
@@ -240,7 +203,9 @@
                 // receiptId is 0.
                 if (crp.CheckRequest.AutoDisburseReceiptID.GetValueOrDefault() == receiptId)
                 {
-                    if (crp.CheckRequest.IsVoided())
+                    // Voiding takes posted requests, un-voiding takes voided ones.
+                    bool canReprocess = voiding ? crp.CheckRequest.IsPosted() : crp.CheckRequest.IsVoided();
+                    if (canReprocess)
                     {
                         //Apply the CheckRequestPostingParams
                         CheckRequestPostParms itemStopCheck = GetCheckRequestEntity(caseItem, crp);
@@ -261,7 +226,9 @@
                             // whatever GetCheckRequestEntity set.
                             if (itemCRQ != null && !itemCRQ.IsApprovedAndValid)
                             {
-                                itemStopCheck.QueueItemAction = QItemAction.MoveOut;
+                                // Voiding moves an unapproved queue item in and out of the queue,
+                                // where un-voiding only moves it out.
+                                itemStopCheck.QueueItemAction = voiding ? QItemAction.MoveInAndOut : QItemAction.MoveOut;
                             }
                         }
                         // In fast mode ProcessCheckRequest skips case saves; the surplus save
@@ -270,7 +237,7 @@
                         {
                             itemStopCheck.SkipCaseSaves = true;
                         }
-                        itemStopCheck.GLOperation = CheckRequestGLOperation.UnVoid;
+                        itemStopCheck.GLOperation = voiding ? CheckRequestGLOperation.Void : CheckRequestGLOperation.UnVoid;
                         itemStopCheck.PostDateOverride = postDateOverride;
 
                         //We do a check adjustment here.
@@ -301,60 +268,7 @@
         /// </summary>
         public void VoidAutoDisburseCheckRequests(Case caseItem, long receiptId, PostDateOverride postDateOverride)
         {
-            bool caseWasChanged = false;
-            foreach (var crp in caseItem.CaseCheckRequests)
-            {
-                if (crp.CheckRequest.AutoDisburseReceiptID.GetValueOrDefault() == receiptId)
-                {
-                    if (crp.CheckRequest.IsPosted())
-                    {
-                        CheckRequestQueue itemCRQ = null;
-                        //Apply the CheckRequestPostingParams
-                        CheckRequestPostParms itemStopCheck = GetCheckRequestEntity(caseItem, crp);
-
-                        //Check whether the check request is in the queue.
-                        if (crp.CheckRequest.CheckRequestQueues.Count > 0)
-                        {
-                            var queueinfo = crp.CheckRequest.CheckRequestQueues.LastOrDefault();
-                            if (Setting.AllowReviseAndVoidingItemsInApprovalQueue)
-                            {
-                                itemCRQ = _checkRequestQueueRepository.ById(queueinfo.Id);
-                                itemCRQ.UpdateDBCopy();
-                            }
-
-                            if (itemCRQ != null && !itemCRQ.IsApprovedAndValid)
-                            {
-                                // An unapproved queue item is moved in and out of the queue here,
-                                // where the un-void path only moves it out.
-                                itemStopCheck.QueueItemAction = QItemAction.MoveInAndOut;
-                            }
-                        }
-                        if (caseItem.UseFastAutoDisburseCall)
-                        {
-                            itemStopCheck.SkipCaseSaves = true;
-                        }
-
-                        itemStopCheck.GLOperation = CheckRequestGLOperation.Void;
-                        itemStopCheck.PostDateOverride = postDateOverride;
-
-                        ProcessCheckRequest(itemStopCheck, false);
-                        caseWasChanged = true;
-                    }
-                }
-            }
-            //update the case's counters when the above code had records to process for posting
-            if (caseWasChanged)
-            {
-
-                // Recompute and save surplus once, only when at least one request was voided.
-                UpdateSurplusAmounts(caseItem);
-                CheckRequestPostParms crappm = new CheckRequestPostParms();
-                ObservableCollection<Case> Cases = new ObservableCollection<Case>();
-                Cases.Add(caseItem);
-                crappm.Cases = Cases;
-                this._accountingRepository.SaveCaseSurplusDataDuringPosting(crappm);
-            }
-
+            ReprocessAutoDisburseCheckRequests(caseItem, receiptId, postDateOverride, true);
         }
 
         /// <summary>
@@ -383,23 +297,12 @@
         /// </summary>
         private void AutoDisburseSingleCheckRequest(Case caseItem, long receiptId, PostDateOverride postDateOverride, CheckRequestType checkRequestType)
         {
-            //Create an ad-hoc CheckRequest.
-            CaseCheckRequest crp = CreateCheckRequest(caseItem);
-
-            //create a combined date concept.
-            if (postDateOverride.Overriden)
-            {
-                // An overridden post date also becomes the request date.
-                crp.CheckRequest.RequestDate = postDateOverride.PostDate;
-            }
-
-            crp.CheckRequest.CheckRequestTypeId = checkRequestType.Id;
+            CaseCheckRequest crp = CreateCheckRequestForType(caseItem, postDateOverride, checkRequestType);
 
             // The receipt tag is what the void and un-void methods later match on.
             crp.CheckRequest.AutoDisburseReceiptID = receiptId;
 
             //Apply details not part of default CheckRequest type
-            CheckRequestPostParms entityforCR;
             // Overpayment requests pay the party linked to this receipt on the case. With no
             // CaseReceipt for the receipt, or no party on it, ptID stays 0 and the payee fields
             // are cleared.
@@ -446,8 +349,36 @@
 
             // Posting params are built after the fields above are set, so they reflect the chosen
             // payee and amount.
-            entityforCR = GetCheckRequestEntity(caseItem, crp);
-            if (caseItem.UseFastAutoDisburseCall)
+            PostNewCheckRequest(caseItem, crp, postDateOverride, caseItem.UseFastAutoDisburseCall);
+        }
+
+        /// <summary>
+        /// Creates an ad-hoc request on the case with its type and request date set. Payee, fee
+        /// lines and any receipt tag are left to the caller.
+        /// </summary>
+        private CaseCheckRequest CreateCheckRequestForType(Case caseItem, PostDateOverride postDateOverride, CheckRequestType checkRequestType)
+        {
+            CaseCheckRequest crp = CreateCheckRequest(caseItem);
+
+            //create a combined date concept.
+            if (postDateOverride.Overriden)
+            {
+                // An overridden post date also becomes the request date.
+                crp.CheckRequest.RequestDate = postDateOverride.PostDate;
+            }
+
+            crp.CheckRequest.CheckRequestTypeId = checkRequestType.Id;
+            return crp;
+        }
+
+        /// <summary>
+        /// Posts a request whose payee and fee lines are already filled. skipCaseSaves is passed in
+        /// rather than read from the case, because the surplus fee path never skips the case saves.
+        /// </summary>
+        private void PostNewCheckRequest(Case caseItem, CaseCheckRequest crp, PostDateOverride postDateOverride, bool skipCaseSaves)
+        {
+            CheckRequestPostParms entityforCR = GetCheckRequestEntity(caseItem, crp);
+            if (skipCaseSaves)
             {
                 entityforCR.SkipCaseSaves = true;
             }
@@ -491,15 +422,7 @@
                 // creates no request.
                 if ((hassurplusclerkfee) && (DoesCheckRequestTypeHaveFeesToDisburse(itemType, caseItem)))
                 {
-                    CaseCheckRequest crp = CreateCheckRequest(caseItem);
-
-                    //create a combined date concept.
-                    if (postDateOverride.Overriden)
-                    {
-                        crp.CheckRequest.RequestDate = postDateOverride.PostDate;
-                    }
-
-                    crp.CheckRequest.CheckRequestTypeId = itemType.Id;
+                    CaseCheckRequest crp = CreateCheckRequestForType(caseItem, postDateOverride, itemType);
 
                     SetPartyOnCasesForCheckRequest(crp);
 
@@ -507,11 +430,8 @@
                     UpdateCheckRequestPaidByFeeLink(caseItem, crp, true);
 
                     // Fees were filled by the call above with paidFeesOnly true; the request is
-                    // then posted with the given date override.
-                    CheckRequestPostParms entityforCR = GetCheckRequestEntity(caseItem, crp);
-                    entityforCR.GLOperation = CheckRequestGLOperation.Post;
-                    entityforCR.PostDateOverride = postDateOverride;
-                    ProcessCheckRequest(entityforCR);
+                    // then posted with the given date override and the normal case saves.
+                    PostNewCheckRequest(caseItem, crp, postDateOverride, false);
                 }
             }
         }
